The drawer retraining menu always sends the user to an options screen after a drawer is picked, even when the screen that opened the menu already knows which training is needed. That costs an extra step per visit and lets the user pick the wrong training. Code that opens the menu should be able to decide the training up front, so that picking a drawer starts it straight away. A training choice containing anything the menu does not know should be refused when the menu is created. Menus opened as they are today must keep asking.

The menu has a single way of working. ButtonLaunchMethod receives the drawer number and unconditionally launches DrawerRetrainOptionsSelectVM, handing it OnModeSelectedCallback. The mode is therefore always a decision the user makes after the drawer, and the constructor takes only the device info and the hardware reference. An opener that already knows it wants, say, the absent training redone has nowhere to say so.

The cause is just that the mode never exists as state of the menu. It appears for the first time as the argument of the callback. Everything needed to act on it is already here: the enum is public and carries the flags an opener would combine, and the code after the cancel check needs only a mode and a drawer number. So the need is a way to supply the mode earlier and a way to reach the launching code without passing through the options screen.

I add a second constructor with a third argument, presetMode, and let the existing two-argument constructor chain to it with None. The troubleshooting menu opens this one with exactly two arguments, so that call keeps compiling and keeps asking the user. An optional parameter would also serve at source level, but a separate constructor leaves the present signature in place and gives the preset its own documentation, which matters because it changes what a button press does.

None is the natural value for "no preset". It is already the zero member of the enum, and the callback already treats it as the absence of a choice, logging "No selected mode, cancelling" and returning. A nullable mode would give two ways to say the same thing and would raise the question of what a preset of None means. With None as the default, an opener that computes flags and ends up with none of them simply gets the asking menu, which is a sensible fallback. I document both meanings on the member itself.

The alternative suggested by the code is to have ButtonLaunchMethod call OnModeSelectedCallback directly with the preset. It would work, but it makes a method documented as the callback of the mode selection overlay serve a path in which no overlay exists, and its cancel check would be dead there. I prefer to split at the line that logs the launch: the callback keeps the cancel handling and then calls LaunchTraining, which holds the log line and everything after it. Both paths then share one launching body, so a preset and a hand-picked mode with the same flags cannot drift apart.

Another route is to pass the preset to the options screen so that it opens with boxes already ticked. That keeps the extra step and still lets the user change the training, which is half of what is wanted gone. It would also need the options screen to change, whereas the direct launch is contained in this class.

The preset needs one check the options screen does not. As I know that screen, it builds its mode by or-ing the named members together, so it can only yield known bits. A constructor argument can be any integer cast to the enum. The four meaningful bits are 0x02, 0x04, 0x08 and 0x10, so 0x01 belongs to no member. Such a preset is not None, so it would pass as a real choice and go into the non-Cameras branch with no recognised flag set. I collect the known bits in AllModes and throw ArgumentOutOfRangeException when the preset holds any other. Failing when the menu is created points at the opener, rather than at whoever later picks a drawer.

Take an opener that wants the absent training and a new image, Absent plus TrainingImage, which is 0x0A. At present it can only open the menu; the user picks drawer 3, the options screen appears, and the user has to tick the same two things. With the preset, picking drawer 3 goes directly to LaunchTraining, and the log reads "Launching training mode, drawer 3 mode Absent, TrainingImage". The same drawer in a menu made with two arguments still gets the options screen, because mPresetMode is None there.

For the bad value, take a preset of 0x03, which is Absent with the stray 0x01. Masking off AllModes leaves 0x01, which differs from None, so the constructor throws. For 0x0A the mask leaves zero and construction goes on. A preset of zero passes the same test and yields the asking menu.

Cameras combined with other flags deserves a thought. The launching code tests Cameras first and takes the full hardware retraining when it is set. I could reject such a mix for presets, but then the same mode would be acceptable from the options screen and forbidden from an opener. I leave it allowed and state in the parameter documentation that Cameras takes precedence.

What still has to be checked is the screen flow. The launching body probably closes the menu once the training overlay is up, and it now does so in a case where no options screen has been opened in between. Since it acts on this menu in either case I expect no difference, but it is worth trying on a device. Skipping the options screen also removes its cancel step, so a mistaken drawer pick has to be cancelled from the training overlay, if that overlay allows it.

A test should pin down four things: the two-argument constructor still leads to the options screen, a preset of 0x0A launches without it and with that same mode, a preset of None behaves like no preset, and 0x01 or 0x03 throws at construction. A cancelled options screen launching nothing is worth covering too, since the split runs right beside that check.

@@ -11,7 +11,9 @@
 namespace ToolControlDevice.Hardware.Toolbox.UserControls
 {
     /// <summary>
-    /// Drawer training selection menu that launches a drawer retraining request
+    /// Drawer training selection menu that launches a drawer retraining request. By default the user
+    /// picks the training on an options screen after picking the drawer. The opener can instead preset
+    /// the training, and then picking the drawer launches it directly.
     /// </summary>
     public class DrawerRetrainSelectorMenuVM : AbstractDrawerSelectorMenuVM
     {
@@ -21,6 +23,9 @@
         [Flags]
         public enum DrawerRetrainModes
         {
+            /// <summary>
+            /// Nothing selected: a cancelled options screen, or a menu without a preset training
+            /// </summary>
             None = 0,
             Absent = 0x02,
             Present = 0x04,
@@ -29,17 +34,48 @@
         }
 
         /// <summary>
-        /// Constructor for the drawer selection menu that launches a drawer retraining request
+        /// Every mode bit that has a meaning, used to reject a preset that carries any other bit
+        /// </summary>
+        private const DrawerRetrainModes AllModes = DrawerRetrainModes.Absent | DrawerRetrainModes.Present |
+                                                    DrawerRetrainModes.TrainingImage | DrawerRetrainModes.Cameras;
+
+        /// <summary>
+        /// Training to launch for any drawer picked, or None to ask on the options screen
+        /// </summary>
+        private readonly DrawerRetrainModes mPresetMode;
+
+        /// <summary>
+        /// Constructor for the drawer selection menu that launches a drawer retraining request,
+        /// asking the user which training to run
         /// </summary>
         /// <param name="info">UI reference</param>
         /// <param name="toolboxHardware">Hardware reference to issue commands to</param>
         public DrawerRetrainSelectorMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware)
+            : this(info, toolboxHardware, DrawerRetrainModes.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the drawer selection menu that launches a preset training for the drawer picked
+        /// </summary>
+        /// <param name="info">UI reference</param>
+        /// <param name="toolboxHardware">Hardware reference to issue commands to</param>
+        /// <param name="presetMode">Training to launch without asking, or None to ask on the options screen.
+        /// Cameras takes precedence over any other flag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">presetMode has a bit that is not a known mode</exception>
+        public DrawerRetrainSelectorMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware, DrawerRetrainModes presetMode)
             : base(info, toolboxHardware, GUIStrings.RetrainDrawer, GUIStrings.NoneAvailable, ConditionLocations.DRSMVM_RetrainDrawerSelected)
         {
+            // An unknown bit would otherwise count as a choice and launch a training that does nothing useful.
+            if ((presetMode & ~AllModes) != DrawerRetrainModes.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(presetMode), presetMode, "Unknown drawer retrain mode");
+            }
+            mPresetMode = presetMode;
         }
         
         /// <summary>
-        /// Callback for the mode selection overlay
+        /// Callback for the mode selection overlay, not used when the menu has a preset training
         /// </summary>
         /// <param name="selectedMode">Mode selected, or None to cancel</param>
         /// <param name="drawerNumber">drawer to which the mode applies</param>
@@ -51,6 +87,16 @@
                 Log.Write("No selected mode, cancelling");
                 return;
             }
+            LaunchTraining(selectedMode, drawerNumber);
+        }
+
+        /// <summary>
+        /// Launches the training for a drawer and ends this screen stack
+        /// </summary>
+        /// <param name="selectedMode">Training to run, chosen by the user or preset, never None</param>
+        /// <param name="drawerNumber">drawer to which the mode applies</param>
+        private void LaunchTraining(DrawerRetrainModes selectedMode, int drawerNumber)
+        {
             Log.Write($"Launching training mode, drawer {drawerNumber} mode {selectedMode}");
 
             //Either do a full hardware re-training or launch a partial field one
@@ -74,11 +120,18 @@
         }
 
         /// <summary>
-        /// Callback to launch options screen for the selected drawer
+        /// Callback to launch the preset training for the selected drawer, or the options screen without a preset
         /// </summary>
         /// <param name="drawerNumber">drawer to train</param>
         protected override void ButtonLaunchMethod(int drawerNumber)
         {
+            // With a preset there is nothing to ask, so the drawer choice alone starts the training.
+            if (mPresetMode != DrawerRetrainModes.None)
+            {
+                LaunchTraining(mPresetMode, drawerNumber);
+                return;
+            }
+
             new DrawerRetrainOptionsSelectVM(drawerNumber, mDeviceInfo, OnModeSelectedCallback).Launch();
         }
 
